When cancelling the F-address assignment for all modules behind the head module, a FailsafeNoDilBlException from one module means the modules after it are never cancelled. Every module should get its cancellation attempt, and the overall result must still report the failure.

CancelAllAssignableModulesOfHeadModule treats two kinds of failure differently. If CancelFAddressAssignment returns false, the loop notes it in result and goes on to the next module. If the same call throws a FailsafeNoDilBlException, the try around the whole foreach ends the loop, and the existing comment says so: the exception skips the rest and yields false. Either way one module could not be cancelled, yet only in the second case do the modules after it keep their assignment. AssignFAddressUserControl calls this method as a plain statement and ignores the return value, so there the skipped modules go unnoticed.

Take three modules where the first returns true, the second throws FailsafeNoDilBlException and the third would cancel normally. Today the third is never called and the method returns false. With the exception handled per module, the third is called and the result is still false. If all three return true, the result is true both before and after.

I put the per-module handling in a small private helper, TryCancelFAddressAssignment, which turns a FailsafeNoDilBlException into false. The loop can then keep its existing rule that a false result does not stop it. I keep the outer try, because reading AssignableFailsafeModulesOfCallerTypeBehindHeadModule may itself raise the same exception, and then no further module can be fetched. Replacing the outer try with an inner one would let that exception reach callers who get false today. I also don't widen the catch: any other exception type still leaves the helper and ends the loop, since it probably points to a programming error rather than a device that refuses.

The cost is time. If the connection is down, every remaining module is now attempted, and each attempt may run into its own failure. I accept that, because a module left uncancelled is worse than a slower call. A test should use a throwing module between two working ones, and check that both working ones receive the call and that the result is false. A second test should let the enumeration itself throw FailsafeNoDilBlException and expect false rather than an exception.

@@ -223,13 +223,14 @@
                 throw new InvalidOperationException();
             }
 
-            // A module that reports failure does not stop the loop, so the remaining modules are
-            // still attempted. A FailsafeNoDilBlException skips the rest and also yields false.
+            // A module that reports failure or throws a FailsafeNoDilBlException does not stop the
+            // loop, so the remaining modules are still attempted. The outer catch only handles a
+            // FailsafeNoDilBlException raised while the modules are enumerated.
             try
             {
                 foreach (IFailsafeNoDilModule module in s_HeadModule.AssignableFailsafeModulesOfCallerTypeBehindHeadModule)
                 {
-                    if (!module.CancelFAddressAssignment())
+                    if (!TryCancelFAddressAssignment(module))
                     {
                         result = false;
                     }
@@ -240,6 +241,22 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cancels the assignment of a single module. A FailsafeNoDilBlException counts as a failed
+        /// cancellation of this module only.
+        /// </summary>
+        private static bool TryCancelFAddressAssignment(IFailsafeNoDilModule module)
+        {
+            try
+            {
+                return module.CancelFAddressAssignment();
+            }
+            catch (FailsafeNoDilBlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
